The node publishes display names such as "RMS value" as constants, and its alias map turns a terminal identifier into a display name. There is no way back, so code that knows it wants the RMS output must search the map itself or hard-code an identifier. The AC, DC and RMS outputs also share one direction and one waveform type, which makes them easy to confuse.

Callers should be able to get an identifier, or the node's current terminal, from an exact display name, with null when nothing matches. They should also get the measurement outputs together in AC, DC, RMS order, skipping any the node lacks. Existing lookups must stay as they are.

The node already has a vocabulary for its terminals. Public constants such as RMSValueTerminalName and DataReadyTerminalName hold the display names, and GetTerminalAliases pairs each identifier with one of them. The pairing can only be read in one direction, though: the identifier is the key and the display name is the value. A caller who starts from the constant has the value and needs the key, and nothing on the class helps with that.

Take "data ready" as an example. Today GetTerminalAliases["T2"] returns "data ready", because the getter assigns DataReadyTerminalName to that key. Indexing the same dictionary with "data ready" throws a KeyNotFoundException, since no such key exists. The caller therefore has to enumerate the dictionary or write "T2" into its own code. The second choice is shorter and worse, because it copies a detail of this node to a place that does not follow it.

The measurement outputs make this gap more awkward than it would be on a node whose terminals all differ. The comment in Init says that the three measurement outputs use the same waveform type as the signal input, and the AC output is created as an Output of type PFTypes.DoubleAnalogWaveform with identifier "R0". Filtering terminals by direction and type cannot separate AC from DC or RMS. The identifier or the display name is what distinguishes them, and a mistake would still give a terminal of a valid type.

I want two levels of lookup. The first is static and goes from a display name to an identifier, because that answer is the same for every instance. The second is an instance method that goes on to the actual NodeTerminal. Keeping them separate means that code which only needs the identifier does not need a node, while code that has a node gets the terminal in one call.

For the static part I scan GetTerminalAliases and return the key of the first entry whose value equals the requested name. I considered a second dictionary with names as keys. It would be another table to keep in step with the first, and it would save nothing noticeable on a map this small. With the scan, the existing getter remains the only place where names and identifiers are paired, so a renamed display name is picked up by both directions.

The scan relies on each display name belonging to one identifier. If two identifiers ever shared a name, the first match would win silently, which would be wrong for a lookup like this. I state that assumption in a comment beside the query. A test can guard it better than a runtime check: the number of distinct values in GetTerminalAliases must equal its number of entries.

With the new method, GetTerminalIdentifier("data ready") returns "T2", and GetTerminalIdentifier("error out") returns "R4". The comparison is the ordinary string equality operator, so it is case-sensitive. GetTerminalIdentifier("AC Value") with a capital V therefore returns null, because the constant is "AC value". I prefer that to a forgiving comparison, since callers are expected to pass the published constants and a near miss is more likely a mistake than an intention.

Returning null for an unknown name is a deliberate choice over throwing. The instance lookup has a second way to find nothing: the name is valid, but the node holds no terminal with that identifier. A node built with the public constructor and never initialised is probably in that state. One result for both cases keeps the contract simple. A null argument needs no special branch either, because no alias value is null and the scan ends without a match.

The instance method must return early when the identifier is null. Otherwise it would compare each TerminalIdentifier with null, and a terminal without an identifier would be returned for a name that does not exist. The search itself uses the same FirstOrDefault style over Terminals that parsing already depends on. I apply "as NodeTerminal" to the result, so that the method can promise that type without assuming anything about the element type of Terminals.

Holding the terminals in fields would look simpler, but it would break on saved content. The summary of AddParsedComponent says that a default terminal with the same identifier is removed before the parsed one is added, and the code calls RemoveComponent on it. A field filled during Init would then still refer to a terminal that has left the node. Searching Terminals on every call avoids this. I add the warning to that summary too, because the same trap awaits any caller who keeps a reference across parsing.

For the group of outputs I add a MeasurementTerminals property, driven by a small private array holding ACValueTerminalName, DCValueTerminalName and RMSValueTerminalName in that order. It resolves each name through the instance method, so it gets the same live search. I do not derive the group from the waveform type or from identifiers that begin with "R". The error output is "R4", so a prefix test would include it, and a type test would depend on no other waveform output ever being added.

If one of the three is missing, the property leaves it out instead of putting null in the result. Code that loops over the results then needs no null check. The cost is that position alone does not identify a measurement on an incomplete node: without the AC output, the first item would be DC. The documentation says this and points to the name lookup for callers who need one particular measurement. I materialise the result with ToList, so that a caller can add or remove components while looping over it.

Nothing existing needs to behave differently. The display name constants keep their values, GetTerminalAliases returns the same dictionary, and the new work in Init and above AddParsedComponent is limited to comments. No new using directive is needed, because the LINQ calls and the collection interfaces come from namespaces that the class already relies on. The new public members are additive. A clash with an inherited member name is unlikely, but a build with warnings enabled should confirm that.

Tests should pin the round trip first: for every entry in GetTerminalAliases, looking up the value must give back the key. On a node from Create, each display name should yield a terminal with the matching TerminalIdentifier, and MeasurementTerminals should hold AC, DC and RMS in that order. An unknown name, a wrongly cased name and null should each give null. The most valuable case loads a node with a saved "R0" terminal and checks that the "AC value" lookup returns the parsed instance, not the default one.

@@ -5,7 +5,9 @@
  * terminals with fixed identifiers and positions and then lays out the call. Terminals parsed
  * afterwards replace any default terminal with the same identifier. BuildDfirNode hands the node
  * to its compilation counterpart, and the static alias map turns each terminal identifier into the
- * display name declared by the constants.
+ * display name declared by the constants. The reverse lookup goes from a display name to the
+ * identifier, and from there to the terminal the node holds at that moment. MeasurementTerminals
+ * uses it to return the AC, DC and RMS outputs together.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
         public const string ErrorInTerminalName = "error in";
         public const string DataReadyTerminalName = "data ready";
         public const string ErrorOutTerminalName = "error out";
+        /// <summary>
+        /// Display names of the three measurement outputs, in the order in which
+        /// MeasurementTerminals returns them.
+        /// </summary>
+        private static readonly string[] _measurementTerminalNames =
+        {
+            ACValueTerminalName,
+            DCValueTerminalName,
+            RMSValueTerminalName
+        };
     				/// <summary>
     				/// Lazily filled cache shared by all instances of this class; it stays null
     				/// until GetTerminalAliases is first read.
@@ -131,7 +143,9 @@
 
             // Outputs with R identifiers sit at x 50 and mirror the input rows, so AC value R0
             // lines up with signal L0 at y 5 and error out R4 with error in L4 at y 45. The three
-            // measurement outputs use the same waveform type as the signal input.
+            // measurement outputs use the same waveform type as the signal input, so direction and
+            // type cannot tell them apart. Callers pick one by display name, or take all three
+            // from MeasurementTerminals.
             var aCValue = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
     				aCValue.Usage = TerminalUsage.Optional;
     				AddComponent(aCValue);
@@ -166,6 +180,9 @@
     				/// already on the node with the same TerminalIdentifier, such as the default L0
     				/// created by Init, is removed before the parsed one is added. Components that
     				/// are not terminals, and terminals with no match, go straight to the base.
+    				/// A terminal reference obtained before parsing can therefore point at a
+    				/// terminal that is no longer on the node, which is why
+    				/// GetTerminalByDisplayName searches Terminals on every call.
     				/// </summary>
     				protected override void AddParsedComponent(Element component)
     				{
@@ -180,6 +197,43 @@
     					}
     					base.AddParsedComponent(component);
     				}
+
+        /// <summary>
+        /// Gets the terminal of this node that has the given display name.
+        /// </summary>
+        /// <param name="terminalName">One of the display name constants, for example
+        /// <see cref="RMSValueTerminalName"/>. The comparison is case-sensitive.</param>
+        /// <returns>The terminal currently on the node, or null when the name is unknown or the node
+        /// holds no terminal with the matching identifier.</returns>
+        public NodeTerminal GetTerminalByDisplayName(string terminalName)
+        {
+            var identifier = GetTerminalIdentifier(terminalName);
+            if (identifier == null)
+            {
+                // Stop here, so that an unknown name never matches a terminal without an identifier.
+                return null;
+            }
+
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier) as NodeTerminal;
+        }
+
+        /// <summary>
+        /// Gets the measurement outputs of this node in the order AC value, DC value, RMS value.
+        /// An output that is not on the node is left out, so use
+        /// <see cref="GetTerminalByDisplayName"/> instead of a position in this sequence to get one
+        /// particular measurement.
+        /// </summary>
+        public IEnumerable<NodeTerminal> MeasurementTerminals
+        {
+            get
+            {
+                // The list is a snapshot, so callers can change the node while they loop over it.
+                return _measurementTerminalNames
+                    .Select(name => GetTerminalByDisplayName(name))
+                    .Where(terminal => terminal != null)
+                    .ToList();
+            }
+        }
     
         /// <inheritdoc />
         public Node BuildDfirNode(Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -216,5 +270,23 @@
                     return _terminalAliases;
     			}
         	}
+
+        /// <summary>
+        /// Gets the terminal identifier for a display name, the reverse of
+        /// <see cref="GetTerminalAliases"/>.
+        /// </summary>
+        /// <param name="terminalName">One of the display name constants. The comparison is
+        /// case-sensitive.</param>
+        /// <returns>The identifier, or null when no terminal has that display name.</returns>
+        public static string GetTerminalIdentifier(string terminalName)
+        {
+            // Each display name belongs to one identifier, so the first match is the only one.
+            // Scanning the alias map keeps it the single place where names and identifiers are
+            // paired.
+            return GetTerminalAliases
+                .Where(pair => pair.Value == terminalName)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
     }
 }
